The trip log can be read on screen, but there is no direct way to take the whole of it elsewhere, for example into a service report or spreadsheet. Pressing Ctrl+Shift+C in the view should put the complete log on the clipboard as tab-separated text with column headings, as displayed. An empty log should leave the clipboard alone, and a failed copy should be shown to the user.

The constructor only initialises the view and makes it its own `DataContext`; it registers no keyboard shortcut. What a user gets today is whatever the WPF `DataGrid` does by itself: Ctrl+C copies the selected cells or rows, and by default without headings. For a fault history that is awkward, because the values mean little without their column names and it is easy to miss rows when selecting. I want one keystroke that takes everything.

The obvious shortcut is to select all cells, run the standard copy command and clear the selection again. I decide against it: it destroys the user's selection, and selecting everything throws when a grid only allows single selection, which I would have to check in the markup. Instead I read each cell through `OnCopyingCellClipboardContent`, the public method that WPF columns offer for clipboard content. That leaves the selection untouched and needs no knowledge of the type of a trip entry. A `KeyBinding` in the constructor is enough to trigger it, using `DelegateCommand<object>` like the other commands. The page that hosts the view creates it with the parameterless constructor and then calls `SetDeviceObject`, so nothing changes for it.

Take a grid with visible columns Code and Text, one hidden column, and the entries 12 / Overload and 7 / Overheat. Ctrl+Shift+C currently has no binding on the view, so the clipboard keeps its old content. With the binding it receives three lines: Code and Text, then 12 and Overload, then 7 and Overheat, each pair separated by a tab. If the user has dragged Text in front of Code, the pairs come out swapped, because I order by `DisplayIndex`. A text such as "Overload", line break, "check motor" becomes "Overload check motor", since a raw break would split the row when pasted.

The command may run only while `TripManager` is non-null and the grid has items, so an empty log does not overwrite the clipboard with bare headings. The key binding asks `CanExecute` at the moment of the key press, so this command needs no change notification of its own. The placeholder row that an editable grid can append is skipped. Another program can hold the clipboard open, in which case `SetText` throws an `ExternalException`; I catch that and show its message instead of letting a key press bring down the host. Template columns without a clipboard binding would give empty cells, and non-text headings would give a type name; both still have to be checked against the markup.

A test should fill the grid with two entries, hide one column, reorder the others and pin the exact clipboard text. It should also confirm that the selection survives, that a line break inside a value stays on one row, and that an empty log leaves earlier clipboard content in place. The shortcut works only while keyboard focus is inside the view, and whether the host application already claims Ctrl+Shift+C remains to be checked.

@@ -59,6 +59,9 @@
             // The view itself is the binding source, so XAML binds TripManager and the command
             // properties directly.
             DataContext = this;
+            // Ctrl+C stays with the grid and copies the selection; this one takes the whole log.
+            InputBindings.Add(new KeyBinding(
+                new DelegateCommand<object>(ExecuteCopyLog, CanExecuteCopyLog), Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -252,6 +255,40 @@
         }
         #endregion
 
+        #region Copy
+        private void ExecuteCopyLog(object parameter)
+        {
+            // The text follows the grid as displayed: visible columns only, in their current order.
+            var columns = DataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var header = string.Join("\t", columns.Select(c => ToCellText(c.Header)));
+            var rows = DataGrid.Items.Cast<object>()
+                .Where(item => item != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                .Select(item => string.Join("\t", columns.Select(c => ToCellText(c.OnCopyingCellClipboardContent(item)))));
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, new[] { header }.Concat(rows)));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool CanExecuteCopyLog(object parameter)
+        {
+            // An empty log must not replace what is on the clipboard.
+            return TripManager != null && DataGrid.Items.Count > 0;
+        }
+
+        private static string ToCellText(object content)
+        {
+            // A tab or line break inside a value would break up the pasted row.
+            return string.Join(" ", Convert.ToString(content).Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region Refresh
         private void ExecuteRefreshView(object parameter)
         {
